A step of type animationSequence should start its target sequence once and let it play. Today the parent calls start on the target every frame for as long as that step is current or behind it. Each call rewinds a target that is still playing back to its first step, so nested sequences stall instead of running through. setObjectActive steps likewise re-activate their object every frame. Both should fire once per pass, like the mecanim, animation and particle steps.

In the PLAYING region, Update walks every step from 0 up to currentStep each frame. Steps that trigger something once (mecanim, animation, particles) check that currentDuration is 0, then set it to 1, so their action runs one time per pass. The animationSequence and setObjectActive branches have no such check. Their action runs on every frame from the moment the step is reached. That continues after the sequence moves on, and after it is done, because the loop still covers index 0 through currentStep.

For nested sequences this breaks playback. The parent calls sequenceTarget.start(true) every frame. start only refuses when the target is done, or when it is a click sequence that has already begun. A plain target that is still mid-play gets currentStep = 0 and its reset list cleared each time. Take a target with three steps of playNextIn 0.5. Once it has advanced to step 1 or 2, the parent's next Update puts it back on step 0. It only gets further inside its own Update, before the next rewind, and that depends on script execution order. The target never reliably reaches its later steps. setObjectActive calling SetActive(true) every frame is milder, but it overrides any later deactivation by other code for as long as the parent runs.

I fix this in two places. First, the animationSequence and setObjectActive branches use the same currentDuration == 0f guard as the other trigger steps and set currentDuration to 1 after firing. This reuses the existing one-shot convention instead of inventing a separate flag. The loop and reset paths already zero currentDuration, so each pass still fires these steps exactly once. Second, start(true) should mean what its parameter says: do not restart while playing. I change the early return so that with _onlyWhenNotPlaying it leaves alone any sequence whose currentStep is not -1, and I keep the done check. Currently that covers done sequences and click sequences that have started. Now it also covers plain sequences that are in progress, which is exactly the rewinding case. The only in-file caller that passes true is this nested step. OnEnable passes false, so startOnEnable behaviour, including the particle burst a caller sets up with startOnEnable, is unchanged.

Edge cases. A parent that loops without resetBeforeLoop zeroes currentDuration, so it calls start(true) again on the next pass. A target still playing, or a looping target, is left running rather than restarted, and a done target stays done, as before. With resetBeforeLoop the parent calls sequenceTarget.reset(false), so the target's currentStep is -1 and the next pass starts it fresh. A step whose target is null still does nothing and does not consume the guard.

A test should nest a three-step sequence under a parent and check that the target's currentStep advances past 0 while the parent stays on the nested step. It should also check that start(true) on a running plain sequence leaves currentStep unchanged, while start(false) still rewinds it to 0.

@@ -228,14 +228,16 @@
 					}
 				}
 				else if(steps[a].type == animationStep.animationType.animationSequence){
-					if(steps[a].sequenceTarget != null)
+					if(steps[a].sequenceTarget != null && steps[a].currentDuration == 0f)
 					{
+						steps[a].currentDuration = 1f;
 						steps[a].sequenceTarget.start (true);
 					}
 				}
 				else if(steps[a].type == animationStep.animationType.setObjectActive){
-					if(steps[a].setObjectActiveTarget != null)
+					if(steps[a].setObjectActiveTarget != null && steps[a].currentDuration == 0f)
 					{
+						steps[a].currentDuration = 1f;
 						steps[a].setObjectActiveTarget.SetActive (true);
 					}
 				}
@@ -306,7 +308,8 @@
 				return;
 			}
 		#endif
-		if(_onlyWhenNotPlaying && done || _onlyWhenNotPlaying && clickSteps.Length > 0 && currentStep != -1){
+		// Leave sequences alone that are already playing or have finished
+		if(_onlyWhenNotPlaying && (done || currentStep != -1)){
 			return;
 		}
 		currentStep = 0;
